When the WhatsApp messaging API rejects a message with its own error body, the code that reads the status and detail and builds the exception text is written out three times, identical except for variable names. Two of the copies sit in separate BadRequest and InternalServerError cases that do exactly the same thing. A change to the wording or the line-break cleanup has to be repeated in each copy and can easily miss one. Keep these rules in one place, along with how replies are turned into objects. Callers must see the same exceptions, texts and token behaviour as today.

The switch over response.StatusCode contains three throws that are the same statement under different variable names. Each one creates a JsonDeserializer, reads the reply as WhatsAppRetornoApi and throws an Exception whose text puts status and detail between brackets, with "\n" in detail turned into a space. One copy stands just before the BadRequest case, the second is inside BadRequest and the third is inside InternalServerError. Only the first carries the comment explaining why line breaks are replaced, so someone reading either of the others has to work out the reason again.

The cause is simple: the cases were written as full blocks instead of sharing what they have in common. BadRequest and InternalServerError do not differ at all. Both test whether the content contains "{", throw the detailed message if it does, and break otherwise. Keeping them apart suggests a distinction that does not exist, and it leaves room for one of them to drift when the message is next adjusted.

I collapse those two cases into one with an or pattern and move the construction of the exception into a private method, CriarExcecaoDoRetornoApi. It returns the exception instead of throwing it, so each call site still reads as a throw. That matters to the compiler too: a switch section must not fall through, and the section before BadRequest ends in its throw. A helper that threw by itself would need an extra return or break after the call, which would look reachable when it is not.

The same deserializer construction also appears where the token reply becomes a WhatsAppToken. Since the aim is a single place that decides how replies are read, I put that expression in a small generic method, DesserializarResposta, used by both the exception builder and the token path. I considered leaving the token line alone, but then the deserializer choice would still live in two spots. The conditional there still yields either the error string or a WhatsAppToken into an object variable, so whatever examines objRetorno afterwards receives the same kinds of value.

Take a BadRequest reply with the body {"status":400,"detail":"Numero\ninvalido"}. Today the content contains "{", the body is deserialized and the message is "Erro no envio da mensagem para API WhatsApp [400 - Numero invalido]". With the merged case the same test passes, the helper reads the same two members and the text is identical. An InternalServerError with that body shape takes the same route before and after, now through the same lines as BadRequest.

Now take an InternalServerError whose content is the plain text Service down, with an empty ErrorMessage. There is no "{", so the case breaks and the general throw at the end of the method produces "Erro no envio da mensagem para API WhatsApp [InternalServerError]  Service down", with two spaces where the empty error message sits. I leave that throw alone: it formats response.StatusCode and the raw content, not the API's own fields, so folding it into the helper would mix two different messages.

Some quirks have to survive. The throw before BadRequest does not look for "{" first, so I keep the check in the merged case and out of the helper; moving it inside would change what that earlier path does with a body that is not JSON. Only "\n" is replaced, so a carriage return in detail stays. A null Content still fails on Contains, and a null detail still fails on Replace, just as they do now. Tidying any of these would be a behaviour change and belongs elsewhere.

The class is registered with the container as a scoped ITodasAsMensagemWhatsApp, and both new methods are private and static, so nothing consumers depend on moves. A test should stub the communication dependency and pin the exact message for BadRequest and for InternalServerError, each with a JSON body whose detail spans two lines, plus the plain-text body for both statuses. One more case should confirm that an OK authentication reply still produces the token it carries.

@@ -97,26 +97,11 @@
                     return;
                 }
 
-                var informacaoErro =
-                    new RestSharp.Deserializers.JsonDeserializer().Deserialize<WhatsAppRetornoApi>(response);
-                // Line breaks in detail are replaced with spaces so the exception message stays on
-                // one line.
-                throw new Exception($"Erro no envio da mensagem para API WhatsApp [{informacaoErro.status} - {informacaoErro.detail.Replace("\n"," ")}]");
-            case HttpStatusCode.BadRequest:
+                throw CriarExcecaoDoRetornoApi(response);
+            case (HttpStatusCode.BadRequest or HttpStatusCode.InternalServerError):
                 if (response.Content.Contains("{"))
                 {
-                    var informacaoErroGenericoDaApi =
-                        new RestSharp.Deserializers.JsonDeserializer().Deserialize<WhatsAppRetornoApi>(response);
-                    throw new Exception($"Erro no envio da mensagem para API WhatsApp [{informacaoErroGenericoDaApi.status} - {informacaoErroGenericoDaApi.detail.Replace("\n"," ")}]");
-                }
-
-                break;
-            case HttpStatusCode.InternalServerError:
-                if (response.Content.Contains("{"))
-                {
-                    var informacaoErroApiServidor =
-                        new RestSharp.Deserializers.JsonDeserializer().Deserialize<WhatsAppRetornoApi>(response);
-                    throw new Exception($"Erro no envio da mensagem para API WhatsApp [{informacaoErroApiServidor.status} - {informacaoErroApiServidor.detail.Replace("\n"," ")}]");
+                    throw CriarExcecaoDoRetornoApi(response);
                 }
 
                 break;
@@ -124,6 +109,18 @@
 
         throw new Exception($"Erro no envio da mensagem para API WhatsApp [{response.StatusCode}] {response.ErrorMessage} {response.Content}"
             .Trim());
+    }
+
+    /// <summary>
+    /// Builds the exception for a reply whose body is the API's own error JSON, using its status
+    /// and detail. Line breaks in detail are replaced with spaces so the exception message stays
+    /// on one line.
+    /// </summary>
+    private static Exception CriarExcecaoDoRetornoApi(IRestResponse response)
+    {
+        var informacaoErro = DesserializarResposta<WhatsAppRetornoApi>(response);
+
+        return new Exception($"Erro no envio da mensagem para API WhatsApp [{informacaoErro.status} - {informacaoErro.detail.Replace("\n"," ")}]");
     }
 
     /// <summary>
@@ -257,7 +254,7 @@
         var retorno = (string.IsNullOrEmpty(response.Content) ? response.ErrorException?.Message?.RemovaSimbolos()?.Replace("\"", " ") : response.Content?.RemovaSimbolos()?.Replace("\"", " "));
         object? objRetorno = response.StatusCode is not HttpStatusCode.OK
             ? $"Erro: na tentativa de obtenção do Token [{((int)response.StatusCode)} - {retorno}]"
-            : new RestSharp.Deserializers.JsonDeserializer().Deserialize<WhatsAppToken>(response);
+            : DesserializarResposta<WhatsAppToken>(response);
 
         // The ternary yields either the error string or the deserialized token, and only the token
         // passes this pattern.
@@ -317,6 +314,14 @@
     }
 
     /// <summary>
+    /// Reads the JSON body of a reply from the messaging API into the given type.
+    /// </summary>
+    private static T DesserializarResposta<T>(IRestResponse response)
+    {
+        return new RestSharp.Deserializers.JsonDeserializer().Deserialize<T>(response);
+    }
+
+    /// <summary>
     /// Strips a leading Bearer word, then compares ValidTo with the current UTC time; an expiry
     /// equal to now still counts as valid. A token without exp has a ValidTo of DateTime.MinValue
     /// and is treated as expired.
